The item form decides nearly everything from the item's type: which fields show, which panel opens, what the path means and which hint appears. Today those rules are buried in long switch statements full of assignments and breaks, in repeated show/hide conditionals, and in a type list held as text rather than as types. Reading or extending one rule means picking it out of scaffolding. Each rule should read as a plain statement of what a type gives. The form must behave exactly as now: same choices and order, same panels, same paths, same messages.

The form is built around one question, which item type is selected, and the answer drives four separate things: the visibility of the fields, the panel that Browse opens, the path that GetItem hands back, and the message that AreFieldsFilled shows. None of these rules is complicated. What makes them slow to read is the form they are written in, where the interesting word on each line is surrounded by case labels, repeated assignment targets and break statements.

Browse shows it best. It declares paths without a value, then a switch assigns it in four cases, and a default leaves the method early. To see that the whole thing is a table from type to panel, I have to check that every case assigns the same variable and that nothing else happens in between. GetItem does the same with item.path, and AreFieldsFilled repeats the call to Engine.Message three times when only the text differs.

All three are values chosen by type, so a switch expression is the natural fit. It names the destination once, puts one type and one result on each line, and makes it impossible to forget an assignment or a break. I prefer that to a dictionary keyed by type: the results here open dialogs or read live controls, so a dictionary would have to hold delegates, which is more machinery than the problem deserves.

The default in Browse needs care, because a switch expression cannot return from the enclosing method. I let the fallback arm give null. The condition right after it already tests paths for null before it looks at the length or the first entry, so a type without a panel goes into the same branch as a panel that yields nothing. For VIDEO the present code leaves at the default label; the new code gets null and is caught by that check. No panel opens in either case.

In GetItem I also build the item with an object initializer instead of creating it empty and filling it in over several statements. The selected type is read once into a local, which then feeds both the type member and the choice of path. That keeps the two consistent in the same way the present code does by switching on item.type after setting it. The members are the same four that are assigned today, so this works whether Item is a class or a struct.

Take a concrete case for the path. Suppose VIDEO is selected, the second entry of VideoInputDrop is chosen, and videoDeviceIndex holds 0 and 2 because one camera is left out of the list. The present code sees index 1, which is at least 0 and below the count of 2, and sets the path to "2". The new arm contains the same condition and gives "2" as well. With nothing chosen and an index of -1, both give an empty string.

There is a temptation to reuse VideoDeviceIndex for that arm, since it looks up the same list. I leave it alone: it hands back the position itself when the position is out of range, while GetItem needs an empty string so that the missing device is noticed. Merging them would quietly turn a missing selection into a path of "-1". The bounds check therefore stays written out in the VIDEO arm.

ShowTypeFields has a slightly different awkwardness. It first works out whether the type is a device type, then tests for VIDEO and NDI again for the two dropdowns, and once more inside a conditional to pick whose value becomes the id. The fact underneath is that some types have a dropdown of their own and the rest have none. So I select that dropdown once, with null for the types loaded from disk, and derive the rest from it: the path field and button are shown when there is none, each dropdown is shown when it is the selected one, and the id takes its value.

For NDI with a source named "Studio" showing, the present code hides the path field and the button, shows NdiSourceDrop, makes the id read-only and sets it to "Studio". The new code picks NdiSourceDrop, finds it is not null, and arrives at the same five results. If the list is empty and the dropdown's value is null, the id still becomes an empty string, because the null fallback is kept. For DATABASE the selection is null, so the id is left untouched and writable, as now. A dropdown missing from the template is no new worry either, since the present method already touches the style of both dropdowns for every type.

The four display assignments each spell out the same choice between DisplayStyle.Flex and DisplayStyle.None, two of them with the arms in the opposite order. That reversal is easy to misread. A small private helper that takes an element and a boolean removes it, and the calls then say only which element is shown and when. I place it beside SetChoices, which is already a static helper acting on a control.

The list of offered types is kept as strings, with ToString called on all six entries. It is really a list of types, and text is only needed at the point where the dropdown wants it. I make it an array of ItemType values and convert while filling TypeDrop.choices. The conversion is the same call on the same values in the same order, so the dropdown still offers DATABASE first and NDI last. The file already relies on ToList, so this asks for no new import, and the dropdown still gets a fresh list of its own.

SelectedType is a single expression wrapped in a full getter, so I write it as an expression body. I keep the parsing from the dropdown's text and the fallback to NONE rather than indexing the array by the dropdown's position. Indexing would need its own bounds check and would tie the property to how the control updates its index, which buys nothing in clarity.

Switch expressions need C# 8. The use of DropdownField from UnityEngine.UIElements suggests an engine version whose compiler supports that, so it is probably fine, but the project's language setting still has to be checked. On the outside nothing moves: the two controllers construct the form from a container, call Reset, and in one case set the text of ActionButton, and all of that keeps the same signatures. The messages stay in Italian, word for word.

Tests should pin the mapping rather than the syntax. For each of the six types I would check which of the four elements are displayed and whether the id is read-only. For GetItem I would cover a disk path, an NDI name, a null NDI value, and a VIDEO selection where the device index differs from the position. For AreFieldsFilled, an empty path with VIDEO, NDI and IMAGE should give the three distinct texts, each shown once and followed by false. Browse with VIDEO or NDI selected should open nothing and leave the fields as they are.

@@ -17,14 +17,14 @@
     /// <summary>
     /// The types an item can be added as; NONE and URL cannot be loaded.
     /// </summary>
-    static readonly List<string> ItemTypes = new List<string>
-    {
-        GaldaNex.ItemType.DATABASE.ToString(),
-        GaldaNex.ItemType.IMAGE.ToString(),
-        GaldaNex.ItemType.MOVIE.ToString(),
-        GaldaNex.ItemType.BOOK.ToString(),
-        GaldaNex.ItemType.VIDEO.ToString(),
-        GaldaNex.ItemType.NDI.ToString()
+    static readonly GaldaNex.ItemType[] ItemTypes =
+    {
+        GaldaNex.ItemType.DATABASE,
+        GaldaNex.ItemType.IMAGE,
+        GaldaNex.ItemType.MOVIE,
+        GaldaNex.ItemType.BOOK,
+        GaldaNex.ItemType.VIDEO,
+        GaldaNex.ItemType.NDI
     };
 
     private readonly DropdownField TypeDrop;
@@ -51,7 +51,7 @@
         NdiSourceDrop = Container.Q<DropdownField>("ndi-source_drop");
         ActionButton = Container.Q<Button>("item-action_btn");
 
-        TypeDrop.choices = new List<string>(ItemTypes);
+        TypeDrop.choices = ItemTypes.Select(type => type.ToString()).ToList();
         TypeDrop.RegisterValueChangedCallback(evt => ShowTypeFields());
 
         Button.RegisterCallback<ClickEvent>(evt => Browse());
@@ -64,13 +64,8 @@
         Reset();
     }
 
-    private GaldaNex.ItemType SelectedType
-    {
-        get
-        {
-            return Enum.TryParse(TypeDrop.value, out GaldaNex.ItemType type) ? type : GaldaNex.ItemType.NONE;
-        }
-    }
+    private GaldaNex.ItemType SelectedType =>
+        Enum.TryParse(TypeDrop.value, out GaldaNex.ItemType type) ? type : GaldaNex.ItemType.NONE;
 
     /// <summary>
     /// Files and folders are browsed for the types loaded from disk; devices and sources are
@@ -78,43 +73,39 @@
     /// </summary>
     private void ShowTypeFields()
     {
-        GaldaNex.ItemType type = SelectedType;
-        bool fromDevice = type == GaldaNex.ItemType.VIDEO || type == GaldaNex.ItemType.NDI;
-
-        TextField.style.display = fromDevice ? DisplayStyle.None : DisplayStyle.Flex;
-        Button.style.display = fromDevice ? DisplayStyle.None : DisplayStyle.Flex;
-        VideoInputDrop.style.display = type == GaldaNex.ItemType.VIDEO ? DisplayStyle.Flex : DisplayStyle.None;
-        NdiSourceDrop.style.display = type == GaldaNex.ItemType.NDI ? DisplayStyle.Flex : DisplayStyle.None;
+        // Null for the types loaded from disk.
+        DropdownField deviceDrop = SelectedType switch
+        {
+            GaldaNex.ItemType.VIDEO => VideoInputDrop,
+            GaldaNex.ItemType.NDI => NdiSourceDrop,
+            _ => null
+        };
+        bool fromDevice = deviceDrop != null;
+
+        SetShown(TextField, !fromDevice);
+        SetShown(Button, !fromDevice);
+        SetShown(VideoInputDrop, deviceDrop == VideoInputDrop);
+        SetShown(NdiSourceDrop, deviceDrop == NdiSourceDrop);
         // The id of a device or a source is its name, the one shown first included.
         IdField.isReadOnly = fromDevice;
         if (fromDevice)
         {
-            IdField.value = (type == GaldaNex.ItemType.VIDEO ? VideoInputDrop.value : NdiSourceDrop.value) ?? "";
+            IdField.value = deviceDrop.value ?? "";
         }
     }
 
     private void Browse()
     {
         GaldaNex.ItemType type = SelectedType;
-        string[] paths;
-        switch (type)
-        {
-            case GaldaNex.ItemType.DATABASE:
-                // An object is a folder holding <name>.xml and its resources.
-                paths = StandaloneFileBrowser.OpenFolderPanel("Select an object folder", Directory, false);
-                break;
-            case GaldaNex.ItemType.IMAGE:
-                paths = StandaloneFileBrowser.OpenFilePanel("Select an image", Directory, new[] { new ExtensionFilter("Image", Constants.ImageExt) }, false);
-                break;
-            case GaldaNex.ItemType.MOVIE:
-                paths = StandaloneFileBrowser.OpenFilePanel("Select a movie", Directory, new[] { new ExtensionFilter("Movie", Constants.VideoExt) }, false);
-                break;
-            case GaldaNex.ItemType.BOOK:
-                paths = StandaloneFileBrowser.OpenFilePanel("Select a book", Directory, new[] { new ExtensionFilter("Book", "xml") }, false);
-                break;
-            default:
-                return;
-        }
+        string[] paths = type switch
+        {
+            // An object is a folder holding <name>.xml and its resources.
+            GaldaNex.ItemType.DATABASE => StandaloneFileBrowser.OpenFolderPanel("Select an object folder", Directory, false),
+            GaldaNex.ItemType.IMAGE => StandaloneFileBrowser.OpenFilePanel("Select an image", Directory, new[] { new ExtensionFilter("Image", Constants.ImageExt) }, false),
+            GaldaNex.ItemType.MOVIE => StandaloneFileBrowser.OpenFilePanel("Select a movie", Directory, new[] { new ExtensionFilter("Movie", Constants.VideoExt) }, false),
+            GaldaNex.ItemType.BOOK => StandaloneFileBrowser.OpenFilePanel("Select a book", Directory, new[] { new ExtensionFilter("Book", "xml") }, false),
+            _ => null
+        };
 
         if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
         {
@@ -146,25 +137,21 @@
     /// </summary>
     public GaldaNex.Item GetItem()
     {
-        GaldaNex.Item item = new GaldaNex.Item();
-        item.type = SelectedType;
-        item.id = IdField.value.Trim();
-        item.description = DescriptionField.value;
-        switch (item.type)
-        {
-            case GaldaNex.ItemType.VIDEO:
-                item.path = VideoInputDrop.index >= 0 && VideoInputDrop.index < videoDeviceIndex.Count
+        GaldaNex.ItemType type = SelectedType;
+        return new GaldaNex.Item
+        {
+            type = type,
+            id = IdField.value.Trim(),
+            description = DescriptionField.value,
+            path = type switch
+            {
+                GaldaNex.ItemType.VIDEO => VideoInputDrop.index >= 0 && VideoInputDrop.index < videoDeviceIndex.Count
                     ? videoDeviceIndex[VideoInputDrop.index].ToString()
-                    : "";
-                break;
-            case GaldaNex.ItemType.NDI:
-                item.path = NdiSourceDrop.value ?? "";
-                break;
-            default:
-                item.path = TextField.value;
-                break;
-        }
-        return item;
+                    : "",
+                GaldaNex.ItemType.NDI => NdiSourceDrop.value ?? "",
+                _ => TextField.value
+            }
+        };
     }
 
     /// <summary>
@@ -174,18 +161,12 @@
     {
         if (string.IsNullOrEmpty(item.path))
         {
-            switch (item.type)
+            Engine.Message(item.type switch
             {
-                case GaldaNex.ItemType.VIDEO:
-                    Engine.Message("Selezionare un dispositivo video");
-                    break;
-                case GaldaNex.ItemType.NDI:
-                    Engine.Message("Selezionare una sorgente NDI");
-                    break;
-                default:
-                    Engine.Message("Selezionare un file");
-                    break;
-            }
+                GaldaNex.ItemType.VIDEO => "Selezionare un dispositivo video",
+                GaldaNex.ItemType.NDI => "Selezionare una sorgente NDI",
+                _ => "Selezionare un file"
+            });
             return false;
         }
 
@@ -224,6 +205,11 @@
         return Klak.Ndi.NdiFinder.sourceNames.ToList();
     }
 
+    private static void SetShown(VisualElement element, bool shown)
+    {
+        element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     private static void SetChoices(DropdownField drop, List<string> choices)
     {
         drop.choices = choices;
